Every hit on a thigh adds another wound sprite to the part and nothing ever removes one. A character that takes a long burst of fire ends up with a stack of overlapping child objects on the leg. When the stored records are redrawn on start, every one of them is rebuilt too. Designers want an optional per-part limit on how many wounds stay visible, where the newest wounds replace the oldest. Every hit must still be recorded. Leaving the option unset must keep today's behaviour, and a wound holding a knife should not vanish.

Today `AddWound` creates a new `GameObject`, parents it to the thigh, gives it a `SpriteRenderer` one order above the part and keeps no reference to it. The comment there already says that wounds pile up on the part. `Shooted` calls `AddWound` on every hit and appends a `Wound` record to `woundList`. `Start` then walks `woundList` and redraws every record whose `bodyType` matches. So the number of child objects on a thigh equals the number of hits it has ever taken. Because the slots are only four fixed positions, most of those sprites sit exactly on top of each other and add nothing visible, only objects and renderers.

The wanted option is a cap on drawn wounds for this part. I expose it as a public int field so it can be set per component in the inspector. The default is 0, and 0 or any negative value means no cap. With the default, every existing prefab behaves exactly as now, because both new code paths return early or skip nothing when the value is not positive.

The cap applies only to visuals. `woundList`, `Wound.woundLevel`, `bodyType` and `weapentype` stay as they are. `Shooted` still appends one record per hit, and blood loss through `playerController.BloodCount` is untouched. The stored wound data is probably read elsewhere or saved, so trimming records would change what saved data means. Keeping the limit on the drawn objects avoids that.

To trim, I need to know which objects belong to this part and in what order. I add a private `List<GameObject>` that `AddWound` appends to right after it sets up the renderer. A small method then drops the oldest entries until the count fits. This needs `System.Collections.Generic`, so that import is added. I considered searching `transform` children instead of keeping a list. That would also pick up anything else parented to the thigh, and it would give no reliable age order, so an explicit list is safer.

One case needs care. In KnifeGame, for the Player, `AddKnife` is handed the wound's transform as a parent, so destroying that wound object would take the knife with it. `playerController` probably also keeps its own reference to the knife. The trim therefore skips any wound object that has children and moves on to the next oldest. As a result, the visible count can stay above the cap while knives are attached. I accept that, since losing a knife is worse than an extra sprite. The trim runs inside `AddWound` before `AddKnife` is called, and it never touches the last entry, which is the object just created. That wound cannot be removed by its own call. Entries that are already destroyed compare equal to null under Unity's rules and are simply dropped from the list. Removal uses `Destroy`, which the component probably inherits as a MonoBehaviour since it already uses `Start` and `transform`.

`Start` needs a matching change. Otherwise a part with many stored records would create all of them and immediately destroy all but the newest few. When the cap is positive, I first count the matching records and compute how many of the oldest to skip. The replay loop then skips that many matching records before calling `AddWound(..., false)` for the rest. The skip only counts records with this part's `bodyType`, so records for other parts in the same list do not shift which thigh wounds survive. The note about out-of-range levels drawing a null sprite stays true for the records that are replayed, and I keep it.

Example: with the cap at 3 and five stored thigh records with levels 0, 2, 1, 3, 0, today `Start` draws five objects. With the change it skips the first two and draws levels 1, 3 and 0. Taking a new hit then adds a fourth object, and the trim destroys the level-1 object unless that object holds a knife. With the cap left at 0, the same five records draw five objects and a sixth hit adds a sixth, exactly as now.

I also correct the comments that this makes inaccurate. The header gains a sentence about the optional limit. The "wounds pile up" remark in `AddWound` now says they pile up only when no cap is set. Sorting, flipping, positions, the particle and the knife call are left alone, so each wound still looks the same as before.

A test should pin down several things. The default of 0 keeps every object on both live hits and replay. A cap of N leaves at most N children after N+k hits when no knives are involved. Replay draws the newest N matching records in their stored order. A wound object with a child survives trimming while an older childless one is removed. The number of `woundList` entries always equals the number of hits, whatever the cap.

@@ -4,8 +4,10 @@
  * around the part. It chooses one of four slots by angle band and character side, draws the slot
  * with AddWound and appends a Wound record. Start redraws stored records for this bodyType without
  * effects, casting woundLevel back to the slot enum. Wounds sort one above this part's own
- * renderer and play the directional blood particle.
+ * renderer and play the directional blood particle. An optional per-part limit keeps only the
+ * newest drawn wounds; every hit is still stored as a record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZendaRa;
 
@@ -24,6 +26,15 @@
 
     private Sprite bloodLimb1;
     private Sprite bloodLimb2;
+
+    /// <summary>
+    /// Most wound sprites kept on this part at once; 0 or less keeps every wound, as before. Only
+    /// the drawn objects are capped, every hit is still stored as a Wound record.
+    /// </summary>
+    public int maxVisibleWounds = 0;
+
+    // Drawn wound objects on this part, oldest first.
+    private List<GameObject> woundObjects = new List<GameObject>();
 
     /// <summary>
     /// Band edges in degrees; each band excludes its lower edge and includes its upper one.
@@ -62,11 +73,28 @@
         bloodLimb2 = GameData.Instance.dataUnion.bloodLimb2;
 
         InitWoundList();
+        // With a cap, only the newest records for this bodyType are redrawn; older ones stay stored.
+        int toSkip = 0;
+        if (maxVisibleWounds > 0)
+        {
+            int matching = 0;
+            for (int i = 0; i < woundList.Count; i++)
+            {
+                if (woundList[i].bodyType == bodyType)
+                    matching++;
+            }
+            toSkip = Mathf.Max(0, matching - maxVisibleWounds);
+        }
         for (int i = 0; i < woundList.Count; i++)
         {
             Wound wd = woundList[i];
             if (wd.bodyType == bodyType)
             {
+                if (toSkip > 0)
+                {
+                    toSkip--;
+                    continue;
+                }
                 // A stored level outside 0 to 3 matches no slot in AddWound and draws a null
                 // sprite at the origin.
                 AddWound((ThighWound)wd.woundLevel, false);
@@ -220,7 +248,8 @@
             rotation = new Vector3(rotation.x, rotation.y, -rotation.z);
         }
 
-        // A new child object is added on each call, so wounds pile up on the part.
+        // A new child object is added on each call, so wounds pile up on the part unless
+        // maxVisibleWounds caps them.
         GameObject go = new GameObject();
         go.transform.SetParent(transform);
         go.transform.localPosition = position;
@@ -232,6 +261,9 @@
         sr.sortingOrder = spriteRenderer.sortingOrder + 1;
         sr.flipX = isFlipX;
 
+        woundObjects.Add(go);
+        TrimVisibleWounds();
+
         if (hasEffect)
         {
             //blood
@@ -247,4 +279,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Destroys the oldest drawn wounds until no more than maxVisibleWounds remain. The newest wound
+    /// is never removed, and wounds holding a knife are kept.
+    /// </summary>
+    private void TrimVisibleWounds()
+    {
+        if (maxVisibleWounds <= 0)
+            return;
+        int i = 0;
+        while (woundObjects.Count > maxVisibleWounds && i < woundObjects.Count - 1)
+        {
+            GameObject old = woundObjects[i];
+            if (old == null)
+            {
+                woundObjects.RemoveAt(i);
+                continue;
+            }
+            // A wound still holding a knife keeps its object, so the knife is not destroyed with it.
+            if (old.transform.childCount > 0)
+            {
+                i++;
+                continue;
+            }
+            woundObjects.RemoveAt(i);
+            Destroy(old);
+        }
+    }
 }
